Assembling a character's slots is harder to follow than it should be. Every slot registration repeats the same two working collections, the hair stubble is registered identically whether or not a helmet is worn, and the code that finds a shared overlay list and appends to it exists twice, once for slots with a mesh and once for slots without. A change to how overlays are shared must be made in both copies or they drift apart. Please remove this repetition. Generated characters must keep exactly the same slots and overlays, in the same order.

The trouble sits in how GenerateCharacterRecipe and RegisterSlotData cooperate. GenerateCharacterRecipe creates a slot list and an overlay lookup as locals, then hands both to RegisterSlotData on every call. They are always the same two objects, so the arguments carry no information, yet they take up most of each line. What a reader wants to see is which slot is registered and whether the recipe overrides its overlays, and that is buried at the front and the very end.

RegisterSlotData itself has a second kind of repetition. It splits on whether the slot has a umaSlotData, and both branches test inheritOverlaysFrom against the lookup, fetch the shared list, and then choose between the override and the slot's own overlays. The only real differences are that a slot with a mesh may create a list when none is registered, and that it contributes a UMA.SlotData to the result. The rest is the same logic written twice.

The hair section is the smallest case. With no helmet, stubble and hair are both registered; with a helmet, only the stubble is, through an identical call in the else branch. The helmet therefore decides one thing, whether the hair slot goes in, and the code should say just that.

I separate two questions that RegisterSlotData now mixes: which overlay list a slot adds to, and what is done with that list. A private ResolveOverlayList answers the first. It returns the list already registered under the source slot if there is one, returns null for a meshless slot without such a list, and otherwise creates a list, seeds it from the source when a source exists, and registers it. RegisterSlotData then has a single path: append overlays if there is a list, and add slot data if there is a mesh.

For the two collections I use private fields that are replaced at the top of GenerateCharacterRecipe. The alternative is a small holder object passed as one argument, but that still puts an argument on every call that never varies. Moving the registration into a class of its own is tidier in theory, yet it shifts a good deal of working code for little gain. Fields do mean the last build's collections stay referenced by the component, which I accept, because the finished recipe takes the slot data and the overlay lists live inside it anyway.

Working state in fields is only safe if it never leaks between builds. Assigning new collections, rather than clearing old ones, settles that: a build that fails halfway leaves nothing for the next one to trip over, and lists already given to an earlier build's slots are not touched. Builds do not overlap either, since registration runs straight through, and its only recursion is into dependencies, which are meant to share the same collections.

There is one simplification I deliberately avoid. It is tempting to fold the torso, hands, legs and feet checks into a single choice per part, worn piece or else template part. Today all the template stand-ins are registered first and the worn pieces afterwards. With a worn torso and no worn hands, the template hands come before the torso; a choice per part reverses them. Both may inherit from the same source and so append to one shared list, and overlay order probably affects which texture ends up on top. The null checks therefore stay as they are and only their calls get shorter.

Take a meshless slot that inherits from the template skin, with an override supplied, while the skin list holds one overlay. Under the present lines the else branch finds the list and appends the override, giving two overlays, and the slot list does not grow. Under the new lines ResolveOverlayList returns the same list object, the override is appended to make two, and the mesh check then skips the slot data. Had the source not been registered, the present code does nothing in that branch; the new code gets null and skips the whole block.

Now take a slot with a mesh whose source is not registered, where the source has two overlays and the slot has one, all with an overlay asset. Today a new list is seeded with the two, stored under the source, and the slot's own overlay makes three. The new code does the same in the same sequence, and a later slot inheriting from that source still receives that very list. The sharing is by reference, so it matters that the helper returns the stored object and not a copy.

A mesh slot with no source is the remaining combination. It registers a fresh list under its own key using Add, and Add throws if the key is already present. I keep Add instead of the indexer, because overwriting would quietly turn a failure on a slot registered twice into a detached list. That would be a change in behaviour, and this work is not meant to introduce any.

Replacing the ContainsKey test and the indexer with TryGetValue is equivalent here, as every value stored in the lookup is a real list, so null from the helper can only mean that there is nothing to add to. The null test on the source stays ahead of the lookup, since a null key throws. One internal ordering does move: the UMA.SlotData copy is now created after its overlays are appended instead of before. The copy receives the finished list through SetOverlayList in both cases, so the result should be identical.

For the helmet, suppose the recipe has both stubble and hair slots. Without a helmet the present code registers stubble, then hair; the new code does the same. With a helmet the present code registers stubble alone, and the new code registers stubble and skips the hair. Dependencies still follow their slot recursively, without an override, even when the slot itself contributed nothing. The comment above that loop speaks of branches that no longer exist, so its wording has to change too.

Nothing outside the component should notice. The slot array is still assigned to umaRecipe.slotDataList at the end, and RegisterSlotData is private, so its shorter parameter list affects no other class. The components that subscribe to CharacterCreated and CharacterUpdated rely only on those events, whose declarations do not change.

A test should compare the resulting slotDataList and each slot's overlay list, in order, for a few recipes: one with nothing worn, one with a torso but no hands, one with a helmet and hair, and one with a meshless slot that has a registered source. It should also check that two slots with a common source hold the same list object, and that building twice on one component does not carry slots or overlays over from the first build. The torso without hands is the most valuable of these, because it fixes the ordering that a future tidy-up is likeliest to disturb.

@@ -22,6 +22,13 @@
 	private UMA.UMAGeneratorBase m_umaGenerator;
 	private UMADynamicAvatar m_umaDynamicAvatar;
 	
+	// Slots collected by the current build; GenerateCharacterRecipe replaces both collections
+	// each time it runs.
+	private List<UMA.SlotData> m_umaSlotDataList;
+	// The lookup is keyed by AvatarSlot, so every slot that inherits overlays from the same
+	// source slot is handed the same list object and their overlays accumulate in it.
+	private Dictionary<AvatarSlot, List<UMA.OverlayData>> m_umaOverlayDataLookup;
+	
 	public event UnityAction CharacterCreated;
 	public event UnityAction CharacterUpdated;
 	
@@ -133,11 +140,9 @@
 
 	private void GenerateCharacterRecipe(UMA.UMAData.UMARecipe umaRecipe)
 	{
-		//SlotDataAssets to apply in this recipe.
-		List<UMA.SlotData> umaSlotDataList = new List<UMA.SlotData>();
-		// The lookup is keyed by AvatarSlot, so every slot that inherits overlays from the same
-		// source slot is handed the same list object and their overlays accumulate in it.
-		Dictionary<AvatarSlot, List<UMA.OverlayData>> umaOverlayDataLookup = new Dictionary<AvatarSlot, List<UMA.OverlayData>>();
+		// Start from new collections, so nothing is carried over from an earlier build.
+		m_umaSlotDataList = new List<UMA.SlotData>();
+		m_umaOverlayDataLookup = new Dictionary<AvatarSlot, List<UMA.OverlayData>>();
 
 		//Extract default skin.
 		List<UMA.OverlayData> skinOverlayDataList = new List<UMA.OverlayData>();
@@ -148,89 +153,96 @@
 		} else {
 			InstantiateOverlays(skinOverlayDataList, m_recipe.avatarTemplate.skin.overlays);
 		}
-		umaOverlayDataLookup.Add(m_recipe.avatarTemplate.skin, skinOverlayDataList);
+		m_umaOverlayDataLookup.Add(m_recipe.avatarTemplate.skin, skinOverlayDataList);
 		
 		//Initial slot data injection
 		if (m_recipe.torso == null) {
-			RegisterSlotData(m_recipe.avatarTemplate.torso, umaSlotDataList, umaOverlayDataLookup);
+			RegisterSlotData(m_recipe.avatarTemplate.torso);
 		}
 		if (m_recipe.hands == null) {
-			RegisterSlotData(m_recipe.avatarTemplate.hands, umaSlotDataList, umaOverlayDataLookup);
+			RegisterSlotData(m_recipe.avatarTemplate.hands);
 		}
 		if (m_recipe.legs == null) {
-			RegisterSlotData(m_recipe.avatarTemplate.legs, umaSlotDataList, umaOverlayDataLookup);
+			RegisterSlotData(m_recipe.avatarTemplate.legs);
 		}
 		if (m_recipe.feet == null) {
-			RegisterSlotData(m_recipe.avatarTemplate.feet, umaSlotDataList, umaOverlayDataLookup);
-		}
-		
-		RegisterSlotData(m_recipe.torso, umaSlotDataList, umaOverlayDataLookup);
-		RegisterSlotData(m_recipe.hands, umaSlotDataList, umaOverlayDataLookup);
-		RegisterSlotData(m_recipe.legs, umaSlotDataList, umaOverlayDataLookup);
-		RegisterSlotData(m_recipe.feet, umaSlotDataList, umaOverlayDataLookup);
+			RegisterSlotData(m_recipe.avatarTemplate.feet);
+		}
+		
+		RegisterSlotData(m_recipe.torso);
+		RegisterSlotData(m_recipe.hands);
+		RegisterSlotData(m_recipe.legs);
+		RegisterSlotData(m_recipe.feet);
 		// The chosen face type replaces the head's own overlays; eyebrows, beard, hair and face
 		// markings likewise pass the recipe's choice as an override.
-		RegisterSlotData(m_recipe.avatarTemplate.head, umaSlotDataList, umaOverlayDataLookup, m_recipe.faceType);
-		
-		RegisterSlotData(m_recipe.avatarTemplate.eyes, umaSlotDataList, umaOverlayDataLookup);
-		RegisterSlotData(m_recipe.avatarTemplate.innerMouth, umaSlotDataList, umaOverlayDataLookup);
-		RegisterSlotData(m_recipe.avatarTemplate.eyebrows, umaSlotDataList, umaOverlayDataLookup, m_recipe.eyebrows);
-		
-		RegisterSlotData(m_recipe.beard.stubbleSlot, umaSlotDataList, umaOverlayDataLookup, m_recipe.beard.stubbleOverlay);
-		RegisterSlotData(m_recipe.beard.hairSlot, umaSlotDataList, umaOverlayDataLookup, m_recipe.beard.hairOverlay);
-		
-		//Hair is special.
+		RegisterSlotData(m_recipe.avatarTemplate.head, m_recipe.faceType);
+		
+		RegisterSlotData(m_recipe.avatarTemplate.eyes);
+		RegisterSlotData(m_recipe.avatarTemplate.innerMouth);
+		RegisterSlotData(m_recipe.avatarTemplate.eyebrows, m_recipe.eyebrows);
+		
+		RegisterSlotData(m_recipe.beard.stubbleSlot, m_recipe.beard.stubbleOverlay);
+		RegisterSlotData(m_recipe.beard.hairSlot, m_recipe.beard.hairOverlay);
+		
+		//Hair is special: a helmet hides the hair but not the stubble.
+		RegisterSlotData(m_recipe.hair.stubbleSlot, m_recipe.hair.stubbleOverlay);
 		if (m_recipe.helmet == null) {
-			RegisterSlotData(m_recipe.hair.stubbleSlot, umaSlotDataList, umaOverlayDataLookup, m_recipe.hair.stubbleOverlay);
-			RegisterSlotData(m_recipe.hair.hairSlot, umaSlotDataList, umaOverlayDataLookup, m_recipe.hair.hairOverlay);
-		} else {
-			RegisterSlotData(m_recipe.hair.stubbleSlot, umaSlotDataList, umaOverlayDataLookup, m_recipe.hair.stubbleOverlay);
-		}
-
-		RegisterSlotData(m_recipe.avatarTemplate.faceMarking, umaSlotDataList, umaOverlayDataLookup, m_recipe.faceMarkings);
-		RegisterSlotData(m_recipe.helmet, umaSlotDataList, umaOverlayDataLookup);
-		RegisterSlotData(m_recipe.shoulders, umaSlotDataList, umaOverlayDataLookup);
+			RegisterSlotData(m_recipe.hair.hairSlot, m_recipe.hair.hairOverlay);
+		}
+
+		RegisterSlotData(m_recipe.avatarTemplate.faceMarking, m_recipe.faceMarkings);
+		RegisterSlotData(m_recipe.helmet);
+		RegisterSlotData(m_recipe.shoulders);
 		
 		//SlotData with special underwear needs.
 		if (m_recipe.torso == null || m_recipe.legs == null) {
-			RegisterSlotData(m_recipe.avatarTemplate.underwear, umaSlotDataList, umaOverlayDataLookup);
+			RegisterSlotData(m_recipe.avatarTemplate.underwear);
 		}
 		
 		//Additional stuffs.
 		if (m_recipe.accessories != null) {
 			foreach (AvatarSlot accessory in m_recipe.accessories) {
-				RegisterSlotData(accessory, umaSlotDataList, umaOverlayDataLookup);
+				RegisterSlotData(accessory);
 			}
 		}
 		
 		//Terminate by assigning new UMA slot datas.
-		umaRecipe.slotDataList = umaSlotDataList.ToArray();
-	}
-
-	private void RegisterSlotData(AvatarSlot avatarSlotData, List<UMA.SlotData> umaSlotDataList, Dictionary<AvatarSlot, List<UMA.OverlayData>> umaOverlayDataLookup, AvatarOverlay overrideOverlayData = null)
+		umaRecipe.slotDataList = m_umaSlotDataList.ToArray();
+	}
+
+	/// <summary>
+	/// Finds or creates the overlay list that a slot adds to. Returns null for a slot without a
+	/// mesh whose source has no registered list.
+	/// </summary>
+	private List<UMA.OverlayData> ResolveOverlayList(AvatarSlot avatarSlotData)
+	{
+		AvatarSlot sourceSlot = avatarSlotData.inheritOverlaysFrom;
+		List<UMA.OverlayData> umaOverlayDataList = null;
+		if (sourceSlot != null && m_umaOverlayDataLookup.TryGetValue(sourceSlot, out umaOverlayDataList)) {
+			return umaOverlayDataList;
+		}
+		if (avatarSlotData.umaSlotData == null) return null;
+		
+		// The first slot to inherit from a source seeds a list with that source's own overlays
+		// and stores it under the source's key, and later slots reuse that list.
+		umaOverlayDataList = new List<UMA.OverlayData>();
+		if (sourceSlot != null) {
+			InstantiateOverlays(umaOverlayDataList, sourceSlot.overlays);
+			m_umaOverlayDataLookup.Add(sourceSlot, umaOverlayDataList);
+		} else {
+			// A slot with no inherit source stores its new list under its own key, so
+			// slots that inherit from it later find it.
+			m_umaOverlayDataLookup.Add(avatarSlotData, umaOverlayDataList);
+		}
+		return umaOverlayDataList;
+	}
+
+	private void RegisterSlotData(AvatarSlot avatarSlotData, AvatarOverlay overrideOverlayData = null)
 	{
 		if (avatarSlotData == null) return;
 		
-		// A slot with a mesh gets a copy of its slot data. The first slot to inherit from a source
-		// seeds a list with that source's own overlays and stores it under the source's key, and
-		// later slots reuse that list.
-		if (avatarSlotData.umaSlotData != null) {
-			var umaSlotData = new UMA.SlotData(avatarSlotData.umaSlotData);
-		
-			List<UMA.OverlayData> umaOverlayDataList = null;
-			if (avatarSlotData.inheritOverlaysFrom != null && umaOverlayDataLookup.ContainsKey(avatarSlotData.inheritOverlaysFrom)) {
-				umaOverlayDataList = umaOverlayDataLookup[avatarSlotData.inheritOverlaysFrom];
-			} else {
-				umaOverlayDataList = new List<UMA.OverlayData>();
-				if (avatarSlotData.inheritOverlaysFrom != null) {
-					InstantiateOverlays(umaOverlayDataList, avatarSlotData.inheritOverlaysFrom.overlays);
-					umaOverlayDataLookup.Add(avatarSlotData.inheritOverlaysFrom, umaOverlayDataList);
-				} else {
-					// A slot with no inherit source stores its new list under its own key, so
-					// slots that inherit from it later find it.
-					umaOverlayDataLookup.Add(avatarSlotData, umaOverlayDataList);
-				}
-			}
+		List<UMA.OverlayData> umaOverlayDataList = ResolveOverlayList(avatarSlotData);
+		if (umaOverlayDataList != null) {
 			
 			// Inherited overlays stay in the list, and the override is appended in place of the
 			// slot's own overlays.
@@ -239,27 +251,20 @@
 			} else {
 				InstantiateOverlays(umaOverlayDataList, avatarSlotData.overlays);
 			}
-			umaSlotData.SetOverlayList(umaOverlayDataList);
-			umaSlotDataList.Add(umaSlotData);
-		} else {
-			// A slot without a mesh only adds overlays to a source list that is already
-			// registered; if that source is not yet in the lookup, it adds nothing.
-			List<UMA.OverlayData> umaOverlayDataList = null;
-			if (avatarSlotData.inheritOverlaysFrom != null && umaOverlayDataLookup.ContainsKey(avatarSlotData.inheritOverlaysFrom)) {
-				umaOverlayDataList = umaOverlayDataLookup[avatarSlotData.inheritOverlaysFrom];
-				
-				if (overrideOverlayData != null) {
-					InstantiateOverlays(umaOverlayDataList, overrideOverlayData);
-				} else {
-					InstantiateOverlays(umaOverlayDataList, avatarSlotData.overlays);
-				}
+			
+			// Only a slot with a mesh gets a copy of its slot data; one without a mesh just adds
+			// its overlays to the shared list.
+			if (avatarSlotData.umaSlotData != null) {
+				var umaSlotData = new UMA.SlotData(avatarSlotData.umaSlotData);
+				umaSlotData.SetOverlayList(umaOverlayDataList);
+				m_umaSlotDataList.Add(umaSlotData);
 			}
 		}
 		
 		// Dependencies are registered after the slot, recursively and without an override,
-		// whichever branch ran above.
+		// even when the slot itself added nothing.
 		foreach (AvatarSlot dependency in avatarSlotData.dependencies) {
-			RegisterSlotData(dependency, umaSlotDataList, umaOverlayDataLookup);
+			RegisterSlotData(dependency);
 		}
 	}
 
